In the evacuation mission, the stop at the landing zone doesn't depend on the plane staying there. The parking brake starts boarding even while rolling, and boarding completes once the audio ends, even if the plane is taxiing or already airborne.

Boarding should start only when the plane is stationary. Rolling away should interrupt it with a warning, and it should start over once the plane stops; a slight creep is tolerated. Taking off without the patients should warn the pilot, make the zone the objective again and require a new landing there. Otherwise the evacuation can be completed without really picking anyone up.

The stop at the landing zone is the heart of this mission, and at present it is driven almost entirely by audio. Once the plane has touched down, the scenario is LandedATLZ and the step is Ground. From there one branch starts boarding and the next one finishes it, and neither takes much interest in what the plane is doing meanwhile.

The starting branch accepts either the parking brake or the action button. The button is tied to a truncated ground speed of zero, but the brake is not tied to any speed, and the comment there says so outright. A pilot who pulls the brake at 40 during the rollout satisfies the condition as soon as the sound is quiet, and patients begin boarding a plane that is still moving.

The finishing branch is looser still. It asks for WaitingEmbarking, silence and the Ground step, and nothing else. Take a ground speed of 12 at the moment the embarking sound ends: the scenario becomes EmbarkementDone and the pilot is told that loading is finished. The same happens at 300 above ground with OnGround at 0, because neither value is read there.

There is a related hole before confirmation. If the plane lifts off while the scenario is still LandedATLZ, neither of these two branches notices. The step stays at Ground, and the starting branch has no distance test, so setting the brake after landing somewhere else would start boarding at that other place. Leaving early therefore has to be an event of its own rather than a special case of the finishing branch.

I want three outcomes: boarding begins only when the plane is stopped, it is interrupted when the plane rolls away, and a takeoff without the patients puts the mission back on approach. The existing pair of step and scenario is the natural place to express this. I add one scenario value, EmbarkingInterrupted, instead of a separate boolean, because the branches already select on the scenario and a flag beside it could drift out of agreement.

For starting, I pull the truncated speed test out of the action button's half and apply it to both inputs through IsStandingStill. With the brake set at 40, the new condition is false, and it becomes true once the speed drops below 1, provided the brake is still on and the sound is quiet. The pilot doesn't need to do anything twice. For the action button the condition is logically what it is today.

For interruption I deliberately use a different limit. If boarding stopped as soon as the speed reached 1, a plane creeping around that value could flip between boarding and interrupted, logging a line each time. So BoardingAbortSpeed is 3: 0.9 starts or resumes boarding, 2.9 lets it continue, and 3.0 interrupts it. Because the cast truncates before the comparison, the limit takes effect exactly at 3.0. I keep the constant an integer so it compares cleanly with the cast value.

The interruption branch has to come before the finishing branch. In the example with a speed of 12 when the sound ends, both conditions hold, and the order decides that the plane is interrupted rather than loaded. It also doesn't wait for silence, since the embarking sound is normally still playing when somebody rolls off, and a warning that arrived only afterwards would be of little use.

Resuming does wait for silence as well as standstill. It puts the scenario back to WaitingEmbarking and plays the embarking sound again, so boarding starts from the beginning. Remembering how much of the sound had played would need timing that this code doesn't keep, and starting over is easy for the pilot to understand. A short hop forward simply costs another round of boarding.

For an early takeoff I look for height above 15 together with OnGround at 0, so a low bounce or a skip over rough ground isn't treated as leaving. The guard on the scenario is simply that it is not EmbarkementDone: while the step is Ground, any other scenario means that the patients are not aboard. This branch comes ahead of the confirmation test, so a brake left on in the air can't be read as a confirmation first.

Going back to Airborne with NearLZ is preferable to going back to Start. The landing check accepts a touchdown within 0.1 when the scenario is NearLZ, so the second attempt follows the same path as the first one. Start would probably run the approach setup again, which makes no sense for a zone the plane has already reached. The arrival doesn't need restoring either, since according to the notes at the top it is only swapped by the takeoff after boarding.

Two pieces of bookkeeping follow from this. AwaitAction is paired with ActionDone, so if the pilot leaves before confirming, I call ActionDone to close the open request, and the next touchdown opens another. Once boarding has been confirmed that call has already been made, hence the check for LandedATLZ. I also make the arrival location the next objective again and clear it on touchdown at the zone; on a normal first landing that is probably already null, so clearing it should change nothing.

One limit I accept is that an interrupted plane may stop some way from where it first parked and still resume. Checking the distance at that point could strand a pilot whose rollout ended slightly beyond 0.1 from the zone, since the confirmation itself doesn't measure distance. Several comments speak of a second takeoff, which stops being accurate once there can be an extra one, so I reword them around the takeoff that follows boarding. The mission controller builds this mission from a job alone, and nothing here asks for more.

A test should drive Evaluate through a landing at the zone with a fake application controller whose sound state can be switched. It should pin down that the brake at 40 doesn't start boarding but does at 0.9, that 2.9 keeps boarding going while 3.0 interrupts it, and that silence at 12 never reports loading as finished. It should also take off from each of the three unfinished scenarios, check that ActionDone is called only for the unconfirmed one, and confirm that a fresh landing at the zone still leads to a completed boarding.

@@ -2,8 +2,10 @@
  * Runs the evacuation campaign mission: step holds the overall phase and scenario holds progress
  * at the landing zone. The plane leaves from the job's departure and flies to the zone held in
  * ArrivalLocation. It must touch down within 0.1 NM of the zone and then confirm with the parking
- * brake or the action button. Patients board while sounds play. The second takeoff swaps the
- * arrival back to the departure, so the same Airborne branch handles the return landing. While the
+ * brake or the action button once it stands still. Patients board while sounds play; rolling away
+ * interrupts the boarding, and taking off before it is complete means landing at the zone again.
+ * The takeoff after boarding swaps the arrival back to the departure, so the same Airborne branch
+ * handles the return landing. While the
  * plane waits at the zone, step sits in Ground, and the branches key on both step and scenario;
  * the job stays marked failed until disembarking ends.
  */
@@ -23,6 +25,12 @@
     public class C1M5Mission : SpecificMission
     {
         /// <summary>
+        /// Ground speed from which boarding is interrupted. It is higher than the standstill limit
+        /// needed to start boarding, so a slight creep does not toggle between the two.
+        /// </summary>
+        private const int BoardingAbortSpeed = 3;
+
+        /// <summary>
         /// MIssion step.
         /// </summary>
         private EStep step = EStep.WaitingPlaneAtDeparture;
@@ -141,6 +149,11 @@
             /// Waiting embarking.
             /// </summary>
             WaitingEmbarking,
+
+            /// <summary>
+            /// Embarking interrupted because the plane moved.
+            /// </summary>
+            EmbarkingInterrupted,
 
             /// <summary>
             /// Finished loading pax on board.
@@ -221,8 +234,8 @@
             }
             else if (step == EStep.Airborne)
             {
-                // ArrivalLocation is the landing zone on the first leg and the departure after the
-                // second takeoff, so this one distance serves both legs.
+                // ArrivalLocation is the landing zone until the patients are on board and the
+                // departure after the takeoff that follows, so this one distance serves both legs.
                 var distance = Geolocation.GetDistanceInNM(plane.Location, job.ArrivalLocation);
 
                 // Coming within 1 NM moves scenario past Start, so this block runs only once. It
@@ -254,10 +267,12 @@
                 if (scData.OnGround > 0 && !_appController.IsSoundActive())
                 {
                     // 0.1 NM is about 185 m, since one nautical mile is 1852 m. AwaitAction here
-                    // is paired with ActionDone once the parking brake or action button is seen in
-                    // the Ground branch below.
+                    // is paired with ActionDone in the Ground branches below, either once the
+                    // parking brake or action button is seen or when the plane takes off again
+                    // without confirming. The objective is set only after such an early takeoff.
                     if (distance < 0.1 && scenario == EScenario.NearLZ)
                     {
+                        mission.NextObjective = null;
                         step = EStep.Ground;
                         scenario = EScenario.LandedATLZ;
                         _appController.AddLog(new Log("Landed. Speed: " + Math.Round(scData.Airspeed).ToString() + "kts, VS: " + Math.Round(plane.VsPrevious).ToString() + " fpm", ELogType.Info));
@@ -279,20 +294,52 @@
                     }
                 }
             }
-            else if ((scData.ParkingBrake > 0 || (plane.ActionTrigger && (int)scData.GroundSpeed == 0)) && !_appController.IsSoundActive() && scenario == EScenario.LandedATLZ && step == EStep.Ground)
-            {
-                // The int cast truncates ground speed, so the action button counts only when speed
-                // is below 1 (0.9 becomes 0). The parking brake counts at any speed.
+            else if (step == EStep.Ground && scenario != EScenario.EmbarkementDone && scData.AltAgl > 15.0 && scData.OnGround == 0)
+            {
+                // In Ground, any scenario but EmbarkementDone means the patients are not on board.
+                // This does not wait for silence, and it comes first so that a parking brake left
+                // on in the air is never taken as a confirmation.
+                if (scenario == EScenario.LandedATLZ)
+                {
+                    // The landing was never confirmed, so its AwaitAction is still open.
+                    controller.ActionDone();
+                }
+
+                // NearLZ lets the Airborne branch accept a new touchdown at the zone without
+                // spawning the vehicle and the people a second time.
+                scenario = EScenario.NearLZ;
+                step = EStep.Airborne;
+                mission.NextObjective = job.ArrivalLocation;
+                _appController.AddLog(new Log("You took off without the patients, land at the Landing Zone again", ELogType.Warning));
+            }
+            else if ((scData.ParkingBrake > 0 || plane.ActionTrigger) && IsStandingStill(scData) && !_appController.IsSoundActive() && scenario == EScenario.LandedATLZ && step == EStep.Ground)
+            {
+                // Both confirmations count only at a standstill. A parking brake set during the
+                // rollout is picked up once the plane has stopped.
                 controller.ActionDone();
                 scenario = EScenario.WaitingEmbarking;
                 _appController.PlaySound("/Sounds/Campaigns/C1M5S5.mp3");
 
                 _appController.AddLog(new Log("Waiting for embarking patients", ELogType.Info));
             }
+            else if (scenario == EScenario.WaitingEmbarking && (int)scData.GroundSpeed >= BoardingAbortSpeed && step == EStep.Ground)
+            {
+                // Checked before the end of boarding, so a plane that is rolling when the sound
+                // stops is interrupted and not reported as loaded.
+                scenario = EScenario.EmbarkingInterrupted;
+                _appController.AddLog(new Log("Embarking interrupted, stop the plane to let the patients board", ELogType.Warning));
+            }
+            else if (scenario == EScenario.EmbarkingInterrupted && IsStandingStill(scData) && !_appController.IsSoundActive() && step == EStep.Ground)
+            {
+                // The embarking sound is played again in full, so boarding starts over.
+                scenario = EScenario.WaitingEmbarking;
+                _appController.PlaySound("/Sounds/Campaigns/C1M5S5.mp3");
+                _appController.AddLog(new Log("Embarking restarted, do not move the plane", ELogType.Info));
+            }
             else if (scenario == EScenario.WaitingEmbarking && !_appController.IsSoundActive() && step == EStep.Ground)
             {
-                // Boarding ends as soon as the embarking sound stops; the next branch then waits
-                // for the second takeoff.
+                // Boarding ends when the embarking sound stops without an interruption; the next
+                // branch then waits for the takeoff with the patients.
                 scenario = EScenario.EmbarkementDone;
                 _appController.PlaySound("/Sounds/Campaigns/C1M5S6.mp3");
                 _appController.AddLog(new Log("Loading finished, add 250 lbs to your plane payload, waiting for take off", ELogType.Info));
@@ -335,5 +382,16 @@
                 _appController.CampaignMissionCompleted(job);
             }
         }
+
+        /// <summary>
+        /// Tells whether the plane stands still, as needed to start boarding.
+        /// </summary>
+        /// <param name="scData">scData param.</param>
+        /// <returns>True when the ground speed is below 1.</returns>
+        private static bool IsStandingStill(SimconnectData scData)
+        {
+            // The int cast truncates, so 0.9 counts as standing still and 1.0 does not.
+            return (int)scData.GroundSpeed == 0;
+        }
     }
 }
